The calendar part of the picker test never checks the year. The Next and Prev steps compare only a month name and day, so a header that goes from December to January without changing its year still passes. In most months the run never gets near a year end at all. The date written to the textbox is not checked against the header's year either, and the value left after picking day 25 is not checked. Please make the test cover navigation over a year end in both directions, with month and year verified each time, whatever month it runs in.

The weak spot is the format the navigation checks use. After parsing the header text into `actualDt`, the test computes `expectedFormattedDate` with `ToString("m")` and compares it with the "m" string of the month shown after clicking Next. That pattern holds a month name and a day and nothing else. The parsed value does carry the year, because the header year is part of `convertedDate`, but the year is dropped just before the comparison. The Prev check drops it in the same way.

A concrete case shows the cost. Say the header reads December 2024 and Next is clicked. The expected string is "January 01". If the picker wrongly shows January 2024, the parsed header is 1 January 2024, whose "m" string is also "January 01", so the assertion passes on a calendar that is a full year off. Comparing the dates themselves, the expected value is 1 January 2025 and the value read is 1 January 2024, so the check fails as it should.

The second gap is when the test runs. It moves one month forward and one month back from wherever the calendar stands, which is probably the current month, since Today is mentioned among the earlier steps. Starting from March, it sees April and March and never meets a year change. Only a run that starts in December would cross one, and that run is exactly the one the "m" comparison cannot judge. Fixing the comparison alone would therefore leave the interesting case untested for most of the year.

So I want two things together: compare whole dates, and force a crossing on every run. For the comparison I considered a richer format string such as month plus year, but that only adds a conversion. Both sides are already the first day of a month at midnight, since "Month Year" parses that way and `AddMonths` keeps it. Plain `DateTime` equality is exact and simpler. The two existing failure messages can stay as they are, because the condition is what needs sharpening.

For the crossing, the number of clicks to the following January is `13 - actualDt.Month`. From March that is 10, from December it is 1, and from January it is 12. Going to the January of the next year always passes through December, whatever the start. Clicking the same number of times in the other direction exercises the return over the same boundary. The longest walk is 24 clicks, when the start is January, which seems acceptable for a browser test that already contains deliberate pauses.

I put the repeated clicking in a small private helper, `MoveCalendarByMonths`, which takes the month currently shown and a signed count. It picks the "next" or "prev" arrow from the sign and reuses `ClickOnCalendarArrowAndFindHeaderText` for each step, so locating the arrow and parsing the header stay in one place. It asserts after every click instead of only at the end. If a picker skips a month somewhere in the middle, the failure then names the month that was expected, the arrow used and the month found, which is far more useful than a mismatch after ten clicks.

The count needs care in the loop. With `Math.Sign` as the step, a positive count goes up to the target and a negative one goes down to it, and the loop ends when the two are equal. A count of zero gives a step of zero, but the loop condition is false at once, so nothing is clicked and the month passed in is returned. The test never asks for zero, since the count lies between 1 and 12, but the helper should not hang if somebody does.

The return walk matters for another reason. The steps after navigation reopen the picker and click day 25, so the calendar should be back on the month it started from. Going back by the same count does that, and the last assertion in the walk confirms it. This also lets me state exactly which date day 25 must produce, instead of leaving the later step to depend on wherever the calendar happened to stop.

That is worth checking, because at present the test clicks day 25, clicks Done and goes straight on to typing "1/1", which clears the textbox. Whatever the day-25 choice produced is thrown away unseen. With `actualDt` on the first of the month, the expected date is `actualDt.AddDays(24)`. For a header of March 2024 that is 25 March 2024, so a textbox showing 25 March 2025, or one still holding the 5th, now fails where today both go unnoticed. Every month has a 25th, so no month length can upset this.

The year also goes unchecked for day 5. The assertion there compares the month name and " 05" with the header month, so a textbox holding 5 March 2023 under a March 2024 header would pass. Once `actualDt` is parsed I can compare its year with `dt.Year`: 2024 against 2023 fails. I add this beside the month check and leave that one alone, so nothing already verified is lost.

Day 5 and day 25 both need the date part of the textbox as a `DateTime`. The day-5 step does this inline now: it reads the value, takes the text before the first space and parses it with the invariant culture. I move that into `GetDateTimePickerTextBoxDate` and call it from both steps, so the two read the textbox identically. An empty textbox would still end in a parse exception, as it does for day 5 today. After Done I pause for a second before reading, in case the picker updates the textbox while it closes.

What still has to be checked against a real form is whether this picker limits how far ahead the calendar can go. If a maximum date fell before the next January, the arrow would probably be missing or disabled and the walk would fail. I expect no such limit, but it is a property of the form, not of this test. What the test should pin down is clear: each click moves the header by exactly one month, year included, and a picked day lands in the month and year on display.

@@ -1,6 +1,7 @@
 /*
  * Drives a browser through the date-time picker on a designer form and asserts how it behaves:
- * typed times, the AM and PM buttons, Now, Clear, Today, picking a calendar day, month navigation,
+ * typed times, the AM and PM buttons, Now, Clear, Today, picking a calendar day, month navigation
+ * including the move over a year end in both directions,
  * and the suggestion tooltip shown for typed text. One long test runs every step in order against
  * a single open form, so each step starts from the state the previous step left. The private
  * helpers locate elements through jQuery run in the page, poll until an element or value appears,
@@ -191,11 +192,7 @@
                     FrameworkUnitTestAssertion.AssertNotNull(date5, "Unable to find date 5 on calendar.");
 
                     date5.Click();
-                    string date = TimeValue(waitableDriver, "txtDateTimePicker_");
-                    string dateWithoutTime = date.Split(' ')[0];
-                    // The textbox date is parsed with the invariant culture, which reads it month
-                    // first.
-                    DateTime dt = DateTime.Parse(dateWithoutTime,CultureInfo.InvariantCulture);
+                    DateTime dt = GetDateTimePickerTextBoxDate(waitableDriver);
                     // The "m" month-day pattern makes a string of the month name and day. The
                     // assertion below expects the day written as "05", built from the header month
                     // text plus " 05".
@@ -211,19 +208,26 @@
                     IWebElement calendarHeaderYear = waitableDriver.GetElementByCssSelector("span.ui-datepicker-year:visible");
                     string convertedDate = monthText + " " + calendarHeaderYear.Text;
                     // "Month Year" parses to the first day of that month, so AddMonths(1) below
-                    // gives the first day of the next month. Its "m" string is what the header
-                    // must show after Next is clicked.
+                    // gives the first day of the next month. The dates are compared directly, so
+                    // the header year counts as well as the month.
                     DateTime actualDt = DateTime.Parse(convertedDate, CultureInfo.InvariantCulture);
-                    string expectedFormattedDate = actualDt.AddMonths(1).ToString("m");
+                    FrameworkUnitTestAssertion.Assert(dt.Year == actualDt.Year, string.Format("DateTimePicker textbox year must match the calendar header year after click on calendar date. Expected:{0}, Getting:{1}", actualDt.Year, dt.Year));
+
                     DateTime next = ClickOnCalendarArrowAndFindHeaderText(waitableDriver, "next");
-                    string header = next.ToString("m");
-                    FrameworkUnitTestAssertion.Assert((expectedFormattedDate == header), "DateTimePicker Calendar header next button is not working properly.");
+                    FrameworkUnitTestAssertion.Assert((actualDt.AddMonths(1) == next), "DateTimePicker Calendar header next button is not working properly.");
 
                     DateTime prev = ClickOnCalendarArrowAndFindHeaderText(waitableDriver, "prev");
-                    string headerPrev = prev.ToString("m");
                     // Prev must return the header to the month before the one Next showed. The
                     // failure message is the same wording as the Next check.
-                    FrameworkUnitTestAssertion.Assert((next.AddMonths(-1).ToString("m") == headerPrev), "DateTimePicker Calendar header next button is not working properly.");
+                    FrameworkUnitTestAssertion.Assert((next.AddMonths(-1) == prev), "DateTimePicker Calendar header next button is not working properly.");
+
+                    // Walks to January of the following year and back, so a year end is crossed in
+                    // both directions whatever month the test runs in. From March this is 10
+                    // clicks each way, from December only 1. The walk ends on the month it started
+                    // from.
+                    int monthsToNextJanuary = 13 - actualDt.Month;
+                    DateTime nextJanuary = MoveCalendarByMonths(waitableDriver, prev, monthsToNextJanuary);
+                    MoveCalendarByMonths(waitableDriver, nextJanuary, -monthsToNextJanuary);
 
                     // The picker has to be opened again before a second calendar day can be
                     // clicked.
@@ -235,6 +239,12 @@
                     // Reuses the Done element found earlier in the test to confirm the day-25
                     // choice.
                     doneButton.Click();
+                    Thread.Sleep(1000);
+                    // actualDt is the first day of the month the calendar shows, so 24 days later
+                    // is the 25th of that same month and year.
+                    DateTime expectedDate25 = actualDt.AddDays(24);
+                    DateTime actualDate25 = GetDateTimePickerTextBoxDate(waitableDriver);
+                    FrameworkUnitTestAssertion.Assert(expectedDate25 == actualDate25, string.Format("DateTimePicker textbox must hold day 25 of the month shown on the calendar. Expected:{0:d}, Getting:{1:d}", expectedDate25, actualDate25));
 
                     // Typing "1/1" must open the suggestion tooltip. The helper clears the textbox
                     // first and asserts that the tooltip is visible.
@@ -346,6 +356,17 @@
         }
 
         /// <summary>
+        /// Returns the date part of the picker textbox, without its time.
+        /// </summary>
+        private DateTime GetDateTimePickerTextBoxDate(WebDriverWait waitableDriver)
+        {
+            string date = TimeValue(waitableDriver, "txtDateTimePicker_");
+            string dateWithoutTime = date.Split(' ')[0];
+            // The textbox date is parsed with the invariant culture, which reads it month first.
+            return DateTime.Parse(dateWithoutTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens the picker's calendar and asserts that its container became visible.
         /// </summary>
         private void ClickDateTimePickerIcon(WebDriverWait waitableDriver, IWebElement dateTimePicker)
@@ -429,6 +450,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Moves the calendar by the given number of months, forward for a positive count and back
+        /// for a negative one, and asserts after every click that the header moved by exactly one
+        /// month, year included. Returns the month shown at the end.
+        /// </summary>
+        private DateTime MoveCalendarByMonths(WebDriverWait waitableDriver, DateTime shownMonth, int months)
+        {
+            string arrow = months < 0 ? "prev" : "next";
+            int step = Math.Sign(months);
+            for (int moved = 0; moved != months; moved += step)
+            {
+                DateTime expectedMonth = shownMonth.AddMonths(step);
+                shownMonth = ClickOnCalendarArrowAndFindHeaderText(waitableDriver, arrow);
+                FrameworkUnitTestAssertion.Assert(expectedMonth == shownMonth, string.Format("DateTimePicker Calendar header is wrong after click on {0} arrow. Expected:{1:MMMM yyyy}, Getting:{2:MMMM yyyy}", arrow, expectedMonth, shownMonth));
+            }
+
+            return shownMonth;
+        }
+
         private string GetSuggestedDateTime(WebDriverWait waitableDriver)
         {
             // The tooltip header text is split on "-" and the part after the first hyphen is
